Fetching a server's status log or its state cannot be abandoned once the request is running. Cancelling then has no effect, and the caller waits until the server side finishes, however slow it is. Cancelling either request in progress should end it promptly as cancelled and still fire the completion callback. Results and errors of requests that are not cancelled should stay as they are.

Both BeginGetServerStatusLogFile and BeginGetServerState unbox the state argument to a CancellationToken and hand it to Task.Run. That token only matters until the delegate starts. The service methods receive no token, so once the call is running, a cancel request changes nothing. These two calls are where that hurts: one brings back a whole log as a single string, and the other asks a server for its state, which is probably slow exactly when the server is in trouble and the user wants to give up.

The service call itself cannot be interrupted from here, but the caller's wait can be. I keep the call on the thread pool and return a second task that follows it and carries the same token. A continuation created with a token becomes cancelled as soon as the token fires, even while its antecedent is still running. Checking the token inside the lambda, before or after the call, would not help, because the thread is blocked inside the service for the whole time that matters. I limit this to these two reads: walking away from a read loses only an answer, whereas reporting a write as cancelled while it still goes through would mislead the caller.

Take a log request that needs 60 seconds, cancelled after 2. Under the present lines the task runs to completion at 60 seconds with the full string, and the callback fires only then. Under the new lines the returned task is Canceled at about 2 seconds and the callback is scheduled at that point, since it hangs off the returned task with a plain ContinueWith. The service call goes on in the background and its string is dropped, so a pool thread and the memory stay in use until it returns. A comment should say so.

Failures need care. If the service throws InvalidOperationException, today's task is Faulted with that exception directly inside its AggregateException. Reading t.Result in the follower would add a second AggregateException layer, and the End side probably unwraps only one, so I use GetAwaiter().GetResult(), which rethrows the original. If the call fails after it has been abandoned, nobody looks at its exception, so a small fault-only continuation reads it and keeps it from being reported as unobserved. A token that is cancelled before the start still means the service is never called. The task types remain Task<string> and Task<GetServerStateResult>, which the End methods presumably cast to.

The constructor takes an IAdminService, so a test can pass a fake that blocks on an event. It should pin that cancelling while the fake is blocked yields a Canceled task and one callback, that an uncancelled call returns the fake's value, and that a thrown exception sits one level deep. Each deserves checking for both operations.

@@ -242,11 +242,32 @@
             HandleException(r as Task<bool>);
         }
 
+        /// <summary>
+        /// Runs a read-only service call so that cancelling the token ends the returned task even
+        /// while the call is in progress. The call itself is not interrupted: it finishes in the
+        /// background and its result is dropped. Not meant for calls that change data, because
+        /// those would be reported as canceled and still take effect.
+        /// </summary>
+        private static Task<T> RunAbandonable<T>(Func<T> call, CancellationToken token)
+        {
+            Task<T> work = Task.Run(call, token);
+            // Reading the exception marks it as observed when the call fails after it has been
+            // abandoned.
+            work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // GetResult rethrows the service's own exception, so the returned task faults with
+            // the same single level of wrapping as a task from Task.Run.
+            return work.ContinueWith(
+                t => t.GetAwaiter().GetResult(),
+                token,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public IAsyncResult BeginGetServerStatusLogFile(string serverName, AsyncCallback c, object s)
         {
             // The log is returned as one string for the named server, so its full size is held in
-            // memory.
-            Task<string> task = Task.Run(() => _adminService.GetServerStatusLogFile(serverName), (CancellationToken)s);
+            // memory, and an abandoned call keeps it there until the service returns.
+            Task<string> task = RunAbandonable(() => _adminService.GetServerStatusLogFile(serverName), (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
@@ -258,8 +279,9 @@
 
         public IAsyncResult BeginGetServerState(ItemPair<string, bool> param, AsyncCallback c, object s)
         {
-            // Both parts of the ItemPair are forwarded together as a single argument.
-            Task<GetServerStateResult> task = Task.Run(() => _adminService.GetServerState(param), (CancellationToken)s);
+            // Both parts of the ItemPair are forwarded together as a single argument. As with the
+            // status log, cancelling the token ends the wait while the service is still working.
+            Task<GetServerStateResult> task = RunAbandonable(() => _adminService.GetServerState(param), (CancellationToken)s);
             if (c != null) task.ContinueWith(t => c(t));
             return task;
         }
